Failed permission lookups are hard to diagnose from the outside. A key that isn't GUID text produces a generic format error that names neither the object type nor the offending key, and ContainsName lets internal errors escape raw. Bad keys should be identifiable, and ContainsName should report failures as COMTreeException.

ItemByGuid builds the Guid inside the indexer expression, so a malformed string fails before any lookup happens. The error that travels outward is the one the Guid constructor writes. It describes the expected GUID layout but knows nothing about permissions or about the text that was passed. A missing key is treated better, since it gets MemberDoesNotExistOrIsNotAccessibleException. ContainsName has a different gap: it has no try block, so whatever the timestamp check or the access hook throws reaches the caller in its own type.

For the key, I separate parsing from the lookup and catch only FormatException there. I rethrow a FormatException with a message built from ObjectType() and the key, and keep the constructor's exception as its inner exception. Reusing the missing-member exception is tempting, but it would be misleading: nothing has been looked up yet, and a typo in a GUID is a different mistake from a deleted permission. Keeping the same exception type also means that anything inspecting the wrapped cause still finds a FormatException.

Take the key "Read", which is an easy slip when someone confuses a name with an identifier. Today the cause only says what a GUID should look like. Afterwards it reads "Permission key 'Read' is not a valid GUID.", assuming ObjectType() returns "Permission", as it probably does. A null key still raises ArgumentNullException, and an out-of-range number in the hexadecimal form can still raise OverflowException; I leave both alone. Well-formed keys reach m_Collection with the same Guid value, so role permission classes that resolve their stored permission id through ItemByGuid are not affected.

For ContainsName, I wrap the same return expression and throw COMTreeException around any failure. True and false answers stay as they are, but a caller that catches a raw exception type from this method has to catch COMTreeException instead. Tests should pin down the key appearing in the message for "Read", the preserved inner FormatException, and a failing access hook surfacing from ContainsName as COMTreeException.

@@ -57,9 +57,15 @@
             {
                 this.CheckTimeStamp();
                 this.OnAccess();
-                // new Guid throws for a null or malformed string. That error is wrapped the same
-                // way as a missing key.
-                Object ret = m_Collection[new System.Guid(key)];
+                // A malformed string is reported with the object type and the key, because the
+                // error of the Guid constructor names neither. A null key throws as it is.
+                System.Guid id;
+                try
+                { id = new System.Guid(key); }
+                catch (FormatException ex)
+                { throw new FormatException(this.ObjectType() + " key '" + key + "' is not a valid GUID.", ex); }
+
+                Object ret = m_Collection[id];
                 // A key with no member is reported as MemberDoesNotExistOrIsNotAccessibleException
                 // instead of being returned as null.
                 if (ret == null)
@@ -140,9 +146,12 @@
         [Description("Tests if the member with the name is contained in this collection.")]
         public bool ContainsName(string name)
         {
-            // Has no try block, so an exception from the timestamp check or the access hook
-            // reaches the caller unwrapped.
-            return !(Name(name) == null);
+            try
+            {
+                return !(Name(name) == null);
+            }
+            catch (Exception e)
+            { throw new COMTreeException(e); }
         }
 
         private Permission Name(string membername)
